The paged entrust queries on the P-counter option API never move past the first page. When a page comes back full and flagged for more, the same request goes out again, so callers get the same rows repeatedly and the call may never finish. The filtered query should continue from where the previous page ended. The today query cannot ask for a later page, so it should return the rows of one call, whatever page size is requested. Stop paging when there is nothing new to continue from. The two queries should also share one implementation, keeping their existing packets and columns.

The filtered query declares positionStr as an empty string, and its packer lambda sends that variable as the position field each time a packet is built. The comment beside it says the value is taken at the moment of packing, which suggests it is meant to change between rounds. Nothing in the row handling I am touching stores a position, though, and the loop goes from the call straight to its condition. Every round therefore asks for the page that starts at the empty position, which is the first one.

That does no harm while everything fits in one page. The loop repeats only when there is no error, the last row's flag is '1' and the round brought at least max(1, QueryRequestNum) rows. A short page ends it. A full page with the flag set is the one case where paging matters, and it is exactly the case where the next request is identical to the last.

Take QueryRequestNum 50 and 120 matching entrusts. At present the first round sends an empty position and gets rows 1 to 50, flagged '1'. The count is 50, the bound is 50, so the loop goes round, sends an empty position again and presumably gets rows 1 to 50 again. The list grows to 100, then 150, and rows 51 to 120 never arrive. Nothing in the condition changes from one round to the next, so only an error or a change in the data on the server ends it.

The today query has the same loop but a weaker starting point, because its packet has no position field at all, nor a page size. Its comment gives QueryRequestNum 20 and a 20-row round flagged '1' as a reason to call again, yet that second call carries nothing that differs from the first. It is worse with QueryRequestNum 0. The bound becomes 1 and the flag defaults to '1' when the column is absent, so three rows without a flag are enough to repeat without end.

For the filtered query the remedy is to read the position from each returned row and carry the last one into the next request. Field 3536 is the one the request already uses for the position, so I read the same field from the rows. I keep it in nextPosition, which starts empty in every round and is overwritten row by row. After the call it holds what the last row supplied, just as pageFlag does.

With that in place the 120-row example runs as it should. The first request sends an empty position and returns rows 1 to 50, the second sends row 50's position and returns 51 to 100, and the third sends row 100's position and returns 101 to 120. That last round has 20 rows, below the bound of 50, so the loop ends with 120 rows in order. With exactly 100 rows, the third round is empty, nextPosition stays empty and paging stops there.

I also want the loop to end when it cannot advance. If nextPosition is empty or equals the position just sent, the next request would only repeat this one, so I break before reaching the loop condition. This covers a server that leaves the position out and one that keeps returning the same value. I do not treat either as an error. The flag defaults to '1' when it is missing, so an error here would also mark complete results as failed, for instance any non-empty reply when QueryRequestNum is 0.

The alternative for the today query would be to give it a position field as well. I reject that, because it would change what function 336210 receives, and nothing in this code says that it accepts one. Removing duplicates by entrust number is no better: it would hide the repeated rows while the loop still went on asking for them. One call is all this packet can express, so one call is what it makes, and QueryRequestNum has no influence on it. If the server caps that reply, rows beyond the cap stay out of reach, as they are today.

The two methods are otherwise nearly the same code: the same identity fields, the same client fields, the same handlers and the same loop. Correcting the paging separately in each would leave two copies of a rule that has already gone wrong twice. I put both through one private method, qryEntrustRowsAsync, which takes the function number and a flag saying whether it is the today query. The public methods keep their names, parameter and return type, and simply hand back its task.

Keeping the lambdas inside that single method is deliberate. Small helpers for the identity block and the client block would also work, but the field list and the value list must match one for one, and that is easier to check when both stand in the same object initialiser. The filter fields from exchange_type to query_request_num sit under one condition, and their values sit under the same condition further down. The today packet leaves out both parts, so its fourteen fields keep their order.

The columns need the same care. Both queries read the entrust number, exchange type, fund account, stock code, amount, status, cancel info and time. OptionCode, CoveredFlag with its '0' default, EntrustDate and the position belong to the filtered query, while EntrustBS and InitDate belong to the today query. I keep that split rather than reading everything for both, so a today row does not suddenly get a CoveredFlag of '0' where the property was left untouched before.

Failures behave as before. An exception still records its message on the reply and keeps the rows gathered so far, so an error on the second page returns the first page together with the error. Either the break or the HasError check ends the loop, and it does not matter which comes first. Because the shared method is async, a bad request still shows up as a failed task and not as an exception thrown straight from the public call.

Any query that stops after its first round today gives the same rows afterwards, since the old stopping conditions still apply and the new one only stops sooner. One assumption has to be checked against the real service: that function 362853 returns the position in field 3536, and that GetStr on an absent column gives an empty or null string and does not throw. If the field never comes back, callers get the first page once, which is still better than getting it endlessly.

A test should use a stub data handler that records requests. For the filtered query it should pin down the sequence of positions sent, the 120 distinct rows in order, the stop on an empty last page, and the stop when the position is missing or repeated. For the today query it should check that exactly one request goes out with QueryRequestNum 0 and with a full page of 20, and that neither the filter fields nor their values appear in the packet.

@@ -4,9 +4,10 @@
  * packet: sender fields first, then a field list and a value list in matching order. After Call is
  * awaited, UnPackerHandler turns each returned row into an OptionQryEntrustResponse and appends it
  * to reply.Result. ExceptionHandler records any failure on the reply, which also stops the loop.
- * OptionQryEntrustAsync uses function 362853 and sends filter and paging fields, while
- * OptionQryTodayEntrustAsync uses function 336210, sends only identity and client fields, and
- * reads a different set of columns.
+ * Both queries run through qryEntrustRowsAsync. OptionQryEntrustAsync uses function 362853, sends
+ * filter and paging fields, and continues each round from the last row's position.
+ * OptionQryTodayEntrustAsync uses function 336210, sends only identity and client fields, reads a
+ * different set of columns, and makes a single call.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,31 +29,50 @@
         /// Returns the rows from every round in one reply. Rows gathered before a failing round
         /// stay in reply.Result, so a reply can carry an error together with a partial list.
         /// </summary>
-        public async Task<Reply<OptionQryEntrustResponse>> OptionQryEntrustAsync(OptionQryEntrustRequest request)
+        public Task<Reply<OptionQryEntrustResponse>> OptionQryEntrustAsync(OptionQryEntrustRequest request)
+        {
+            return qryEntrustRowsAsync(request, 362853, false);
+        }
+
+        /// <summary>
+        /// Returns the rows of one call. The packet has no filter, position or page-size fields, so
+        /// a second call could only fetch the same rows, and QueryRequestNum has no effect.
+        /// </summary>
+        public Task<Reply<OptionQryEntrustResponse>> OptionQryTodayEntrustAsync(OptionQryEntrustRequest request)
+        {
+            return qryEntrustRowsAsync(request, 336210, true);
+        }
+
+        /// <summary>
+        /// Runs either entrust query. isToday selects the packet without filter and paging fields,
+        /// and the columns that only the today query returns.
+        /// </summary>
+        private async Task<Reply<OptionQryEntrustResponse>> qryEntrustRowsAsync(OptionQryEntrustRequest request, int functionNo, bool isToday)
         {
             var reply = new Reply<OptionQryEntrustResponse>();
-            // When a round returns no rows, the flag keeps its previous value, but count is then 0
-            // and the row check in the loop condition stops paging anyway.
+            // When a round returns no rows, the flag keeps its previous value, but nextPosition is
+            // then empty and stops paging anyway.
             var pageFlag = '1';
             var count = request.QueryRequestNum;
-            // The packer lambda captures this variable and sends it as the position field on every
-            // round, using its value at the moment each packet is built.
+            // The packer lambda captures this variable and sends it as the filtered query's
+            // position field, using its value at the moment each packet is built.
             var positionStr = "";
             // The loop repeats only while no error is recorded, the last row's page flag is '1',
-            // and the round returned at least max(1, QueryRequestNum) rows. For example, with
-            // QueryRequestNum 50, a round of 50 rows flagged '1' triggers another call, while a
-            // round of 30 rows stops. With QueryRequestNum 0 the bound becomes 1, so any non-empty
-            // round flagged '1' repeats.
+            // the round returned at least max(1, QueryRequestNum) rows, and its last row gave a new
+            // position. For example, with QueryRequestNum 50, a round of 50 rows flagged '1' with a
+            // new position triggers another call, while a round of 30 rows stops.
             do
             {
                 // Resetting count here makes it measure only the current round's rows, which the
                 // loop condition compares against the page size.
                 count = 0;
+                // Position of the last row read in this round, empty until a row supplies one.
+                var nextPosition = "";
                 // Each round builds a fresh UfxFunction whose handlers are lambdas that write into
-                // this method's local pageFlag, count and reply.
+                // this method's local pageFlag, count, nextPosition and reply.
                 await new UfxFunction(t2DataHandler, SysNodeId)
                 {
-                    FunctionNo = 362853,
+                    FunctionNo = functionNo,
                     PackerHandler = (packer) =>
                     {
                         // packSender adds the sender fields ahead of the query's own field
@@ -68,16 +88,20 @@
                         packer.AddField(FieldNames.Get(8010), T2PackerFieldType.Char, 16000000, 4);   //password_type
                         packer.AddField(FieldNames.Get(142), T2PackerFieldType.Str, 16000000, 4);     //user_token
                         packer.AddField(FieldNames.Get(2732), T2PackerFieldType.Char, 16000000, 4);   //asset_prop
-                        packer.AddField(FieldNames.Get(1002), T2PackerFieldType.Str, 16000000, 4);    //exchange_type
-                        packer.AddField(FieldNames.Get(15640), T2PackerFieldType.Str, 16000000, 4);   //option_account
-                        packer.AddField(FieldNames.Get(1060), T2PackerFieldType.Str, 16000000, 4);    //option_code
-                        packer.AddField(FieldNames.Get(1712), T2PackerFieldType.Str, 16000000, 4);    //stock_code
-                        packer.AddField(FieldNames.Get(15704), T2PackerFieldType.Char, 16000000, 4);  //sort direction
-                        packer.AddField(FieldNames.Get(15736), T2PackerFieldType.Char, 16000000, 4);  //query kind
-                        packer.AddField(FieldNames.Get(15760), T2PackerFieldType.Int, 16000000, 4);   //entrust_no
-                        packer.AddField(FieldNames.Get(15798), T2PackerFieldType.Char, 16000000, 4);  //query type
-                        packer.AddField(FieldNames.Get(3536), T2PackerFieldType.Str, 16000000, 4);    //position str
-                        packer.AddField(FieldNames.Get(6116), T2PackerFieldType.Int, 16000000, 4);    //query_request_num
+                        // The value list below repeats this condition for the same ten fields.
+                        if (!isToday)
+                        {
+                            packer.AddField(FieldNames.Get(1002), T2PackerFieldType.Str, 16000000, 4);    //exchange_type
+                            packer.AddField(FieldNames.Get(15640), T2PackerFieldType.Str, 16000000, 4);   //option_account
+                            packer.AddField(FieldNames.Get(1060), T2PackerFieldType.Str, 16000000, 4);    //option_code
+                            packer.AddField(FieldNames.Get(1712), T2PackerFieldType.Str, 16000000, 4);    //stock_code
+                            packer.AddField(FieldNames.Get(15704), T2PackerFieldType.Char, 16000000, 4);  //sort direction
+                            packer.AddField(FieldNames.Get(15736), T2PackerFieldType.Char, 16000000, 4);  //query kind
+                            packer.AddField(FieldNames.Get(15760), T2PackerFieldType.Int, 16000000, 4);   //entrust_no
+                            packer.AddField(FieldNames.Get(15798), T2PackerFieldType.Char, 16000000, 4);  //query type
+                            packer.AddField(FieldNames.Get(3536), T2PackerFieldType.Str, 16000000, 4);    //position str
+                            packer.AddField(FieldNames.Get(6116), T2PackerFieldType.Int, 16000000, 4);    //query_request_num
+                        }
                         packer.AddField(FieldNames.Get(8686), T2PackerFieldType.Str, 16000000, 4);    //client_guid
                         packer.AddField(FieldNames.Get(8712), T2PackerFieldType.Str, 16000000, 4);    //client_info
                         packer.AddField(FieldNames.Get(8418), T2PackerFieldType.Str, 16000000, 4);    //client_ip
@@ -102,18 +126,21 @@
                         packer.AddValue('2');
                         packer.AddValue(request.UserToken);
                         packer.AddValue(request.AssetProp);
-                        packer.AddValue(request.ExchangeType);
-                        packer.AddValue(request.OptionAccount);
-                        packer.AddValue(request.OptionCode);
-                        packer.AddValue(request.StockCode);
-                        packer.AddValue(request.SortDirection);
-                        packer.AddValue(request.QueryKind);
-                        packer.AddValue(request.EntrustNo);
-                        packer.AddValue(request.QueryType);
-                        packer.AddValue(positionStr);
-                        // QueryRequestNum is sent as query_request_num on every round and is also
-                        // the threshold the loop condition checks the row count against.
-                        packer.AddValue(request.QueryRequestNum);
+                        if (!isToday)
+                        {
+                            packer.AddValue(request.ExchangeType);
+                            packer.AddValue(request.OptionAccount);
+                            packer.AddValue(request.OptionCode);
+                            packer.AddValue(request.StockCode);
+                            packer.AddValue(request.SortDirection);
+                            packer.AddValue(request.QueryKind);
+                            packer.AddValue(request.EntrustNo);
+                            packer.AddValue(request.QueryType);
+                            packer.AddValue(positionStr);
+                            // QueryRequestNum is sent as query_request_num on every round and is
+                            // also the threshold the loop condition checks the row count against.
+                            packer.AddValue(request.QueryRequestNum);
+                        }
                         packer.AddValue(request.ClientGuid);
                         packer.AddValue(request.ClientInfo);
                         packer.AddValue(request.ClientIP);
@@ -132,16 +159,25 @@
                             item.EntrustNo = unpacker.GetStr(FieldNames.Get(346));
                             item.ExchangeType = unpacker.GetStr(FieldNames.Get(1002));
                             item.FundAccount = unpacker.GetStr(FieldNames.Get(1032));
-                            item.OptionCode = unpacker.GetStr(FieldNames.Get(1060));
                             item.StockCode = unpacker.GetStr(FieldNames.Get(1712));
-                            // CoveredFlag defaults to '0' when the field is missing; the other
-                            // char reads here pass no default.
-                            item.CoveredFlag = unpacker.GetChar(FieldNames.Get(1110), '0');
                             item.EntrustAmount = unpacker.GetInt(FieldNames.Get(456));
                             item.EntrustStatus = unpacker.GetChar(FieldNames.Get(518));
                             item.CancelInfo = unpacker.GetStr(FieldNames.Get(1466));
                             item.EntrustTime = unpacker.GetInt(FieldNames.Get(584));
-                            item.EntrustDate = unpacker.GetInt(FieldNames.Get(3222));
+                            if (isToday)
+                            {
+                                item.EntrustBS = unpacker.GetChar(FieldNames.Get(16382));
+                                item.InitDate = unpacker.GetInt(FieldNames.Get(1356));
+                            }
+                            else
+                            {
+                                item.OptionCode = unpacker.GetStr(FieldNames.Get(1060));
+                                // CoveredFlag defaults to '0' when the field is missing.
+                                item.CoveredFlag = unpacker.GetChar(FieldNames.Get(1110), '0');
+                                item.EntrustDate = unpacker.GetInt(FieldNames.Get(3222));
+                                // Each row overwrites this, so the last row's position remains.
+                                nextPosition = unpacker.GetStr(FieldNames.Get(3536));
+                            }
                             // Items from all rounds append to the same list, so results accumulate
                             // in the order they arrive.
                             reply.Result.Add(item);
@@ -156,103 +192,17 @@
                         reply.SetError(ex.Message);
                     },
                 }.Call();
+                // Without a new position the next request would only repeat this one. The today
+                // query reads no position, so it always ends here after its single call.
+                if (string.IsNullOrEmpty(nextPosition) || nextPosition == positionStr)
+                {
+                    break;
+                }
+                positionStr = nextPosition;
             } while (!reply.HasError && pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum));
             return reply;
         }
 
-        /// <summary>
-        /// Uses the same paging loop as OptionQryEntrustAsync, but its packet has no filter,
-        /// position or page-size fields. QueryRequestNum still sets the row threshold in the loop
-        /// condition. It reads EntrustBS and InitDate where the other query reads OptionCode,
-        /// CoveredFlag and EntrustDate.
-        /// </summary>
-        public async Task<Reply<OptionQryEntrustResponse>> OptionQryTodayEntrustAsync(OptionQryEntrustRequest request)
-        {
-            var reply = new Reply<OptionQryEntrustResponse>();
-            var pageFlag = '1';
-            var count = request.QueryRequestNum;
-            // Stops once an error is recorded, the last row's flag is not '1', or a round returns
-            // fewer than max(1, QueryRequestNum) rows. For example, with QueryRequestNum 20, a
-            // 20-row round flagged '1' calls again.
-            do
-            {
-                // Resetting count here makes it hold only this round's row count.
-                count = 0;
-                await new UfxFunction(t2DataHandler, SysNodeId)
-                {
-                    FunctionNo = 336210,
-                    PackerHandler = (packer) =>
-                    {
-                        packSender(packer);
-                        packer.AddField(FieldNames.Get(15346), T2PackerFieldType.Int, 16000000, 4);   //branch_no
-                        packer.AddField(FieldNames.Get(5508), T2PackerFieldType.Char, 16000000, 4);   //op_entrust_way
-                        packer.AddField(FieldNames.Get(5540), T2PackerFieldType.Str, 16000000, 4);    //op_station
-                        packer.AddField(FieldNames.Get(1690), T2PackerFieldType.Int, 16000000, 4);    //flow_branch_no
-                        packer.AddField(FieldNames.Get(3628), T2PackerFieldType.Str, 16000000, 4);    //client_id
-                        packer.AddField(FieldNames.Get(1032), T2PackerFieldType.Str, 16000000, 4);    //fund_account
-                        packer.AddField(FieldNames.Get(94), T2PackerFieldType.Str, 16000000, 4);      //password
-                        packer.AddField(FieldNames.Get(8010), T2PackerFieldType.Char, 16000000, 4);   //password_type
-                        packer.AddField(FieldNames.Get(142), T2PackerFieldType.Str, 16000000, 4);     //user_token
-                        packer.AddField(FieldNames.Get(2732), T2PackerFieldType.Char, 16000000, 4);   //asset_prop
-                        packer.AddField(FieldNames.Get(8686), T2PackerFieldType.Str, 16000000, 4);    //client_guid
-                        packer.AddField(FieldNames.Get(8712), T2PackerFieldType.Str, 16000000, 4);    //client_info
-                        packer.AddField(FieldNames.Get(8418), T2PackerFieldType.Str, 16000000, 4);    //client_ip
-                        packer.AddField(FieldNames.Get(8440), T2PackerFieldType.Str, 16000000, 4);    //client_mac
-
-                        // Values follow the fourteen AddField declarations above in order.
-                        // BranchNo appears twice, for branch_no and flow_branch_no, and
-                        // password_type is the same fixed '2'.
-                        packRequestSender(packer, request);
-                        packer.AddValue(request.BranchNo);
-                        packer.AddValue(request.OpEntrustWay);
-                        packer.AddValue(request.OpStation);
-                        packer.AddValue(request.BranchNo);
-                        packer.AddValue(request.ClientId);
-                        packer.AddValue(request.FundAccount);
-                        packer.AddValue(request.Password);
-                        packer.AddValue('2');
-                        packer.AddValue(request.UserToken);
-                        packer.AddValue(request.AssetProp);
-                        packer.AddValue(request.ClientGuid);
-                        packer.AddValue(request.ClientInfo);
-                        packer.AddValue(request.ClientIP);
-                        packer.AddValue(request.ClientMAC);
-                    },
-                    UnPackerHandler = (unpacker) =>
-                    {
-                        while (!unpacker.IsEOF)
-                        {
-                            // The same flag rule applies: it defaults to '1' when missing, and
-                            // only the last row of the round decides whether paging continues.
-                            pageFlag = unpacker.GetChar(FieldNames.Get(17582), '1');
-                            var item = new OptionQryEntrustResponse();
-                            item.FundAccount = unpacker.GetStr(FieldNames.Get(1032));
-                            item.EntrustNo = unpacker.GetStr(FieldNames.Get(346));
-                            item.ExchangeType = unpacker.GetStr(FieldNames.Get(1002));
-                            item.StockCode = unpacker.GetStr(FieldNames.Get(1712));
-                            item.EntrustBS = unpacker.GetChar(FieldNames.Get(16382));
-                            item.EntrustAmount = unpacker.GetInt(FieldNames.Get(456));
-                            item.EntrustStatus = unpacker.GetChar(FieldNames.Get(518));
-                            item.InitDate = unpacker.GetInt(FieldNames.Get(1356));
-                            item.CancelInfo = unpacker.GetStr(FieldNames.Get(1466));
-                            item.EntrustTime = unpacker.GetInt(FieldNames.Get(584));
-                            // Rows from every round accumulate in one reply.Result.
-                            reply.Result.Add(item);
-                            unpacker.Next();
-                            count++;
-                        }
-                    },
-                    ExceptionHandler = (ex) =>
-                    {
-                        // Recording the message sets HasError, which ends the loop while keeping
-                        // rows already collected.
-                        reply.SetError(ex.Message);
-                    },
-                }.Call();
-            } while (!reply.HasError && pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum));
-            return reply;
-        }
-
 
     }
 }
